Fairing cover is all-or-nothing today. A part is reported only when the fairing shells hide its whole rectangle. A part that pokes out of a fairing by a sliver therefore looks exactly like one standing in open air. The aerodynamics code wants to shield partly enclosed parts in proportion to how much of them is hidden. It needs a per-part share of the outline, from 0 to 1, that lies behind shells. Fully covered parts must keep reporting exactly as they do now, including their cargo-bay walls.

Right now the result is a single map per blueprint, memoised through `Cache`. It maps each fully covered part to the cargo-bay walls that overlap it. `ComputeChunk` gathers every shell rectangle that overlaps a candidate part by more than `Tol` on both axes into `region`. It then asks `Covers` whether those shells leave a gap anywhere over the part. If `Covers` says no, the part is dropped with `continue`, and all the work done on that part is thrown away. In the data, a part with three quarters of its outline inside a fairing looks the same as a part with no fairing near it. Callers only get `CoveredParts` and `IsCovered`, and both are binary.

`Covers` already slices the part into horizontal bands. It cuts at every shell edge strictly inside the part's Y range and probes each band at its midpoint. Within a band, the set of shells is constant. So the hidden width of each band times its height is exact. Summing that gives the hidden area with no sampling error, apart from bands thinner than `Tol`, which `Covers` skips as well. This tells me the fraction belongs here and should reuse the same banding rather than a grid of sample points. A grid would be cheaper to write but approximate, and it would disagree with the covered/uncovered verdict near edges.

I will not make `Covers` return an area and derive the boolean from it. `Covers` accepts a band when the merged spans reach `r.X1 - Tol` with gaps no wider than `Tol`. Recasting that as "uncovered area below some threshold" would change which parts count as covered. That would change what `AtmosphericHull` and `BlueprintAeroCentre` get today. So `Covers` keeps its exact rule. A second routine, `CoveredArea`, measures area on the same bands. The cut-building block becomes a shared `BuildCuts` helper so the two cannot drift apart. The comment on `Covers` about scratch lists being cleared there stays true, because the helper clears `cuts`.

Inside a band, `CoveredArea` clips each span to `[r.X0, r.X1]`, sorts the spans, and merges overlapping runs. Then it sums the run lengths. Unlike the `reach` loop in `Covers`, it does not stop at the first gap. A part hidden on its left and right but open in the middle should count both hidden strips. Clipping matters because shells are routinely wider than the parts inside them. Without it, a fairing twice the part's width would report a fraction above 1. I still clamp with `Math.Min(fraction, 1.0)` to absorb floating-point noise, which needs `using System`.

The memo has to carry two maps now. I replace its value type with a small private record, `CoverResult`, holding `Covered` (the existing map) and `Partial` (instance id to fraction). The memo stays private, so nothing outside sees the new type. `CoveredParts` returns `Cache.Get(blueprint).Covered`, which is the same dictionary contents as before. `IsCovered` goes through `CoveredParts` and needs no change. A shared `Nothing` result replaces the bare `Empty` returns in the chunk and segment paths. `Empty` itself survives, since `Nothing.Covered` is still that shared instance. `Nothing` must be declared after `Empty` and the new `EmptyFractions` so static initialisation sees both. `Cache` only captures the `Compute` method group, so its position ahead of them is harmless.

The public entry is `CoverFraction(blueprint, instanceId)`. Callers must use it by that name. It returns 1.0 when the part is in `Covered`. Otherwise it returns the `Partial` value, or 0.0 when neither map has the part. Checking `Covered` first is important for multi-segment blueprints. The existing merge rule lets a later segment's entry replace an earlier one for the same instance id, and I keep that rule within each map. But a part can land in `Covered` from one segment and in `Partial` from another. Giving `Covered` priority means the fraction never disagrees with `IsCovered`. I update the comment in `Compute` to say so. The old `part.Count == 0` shortcut is no longer needed: iterating an empty map does nothing, and the lazy `??=` allocations keep the "return `Nothing` when nothing was found" behaviour.

In `ComputeChunk`, the combined `region.Count == 0 || !Covers(...)` test splits in two. A part with no overlapping shell is still skipped outright and gets no fraction. A part whose shells overlap but do not cover it gets `CoveredArea(...)` divided by the part's area. It is stored only if the fraction exceeds `Tol`, so a shell grazing a corner does not produce a meaningless 0.00001 entry. Fully covered parts follow the existing path unchanged, including `detachIds.ToArray()`. The cargo-bay walls gathered for a partly covered part are simply discarded, as they are today.

Division by zero cannot occur on the partial path. If `Covers` returns false, some band taller than `Tol` has `reach < r.X1 - Tol`. Since `reach` starts at `r.X0`, the part must be wider than `Tol`. So its area is positive. I still guard on `area > 0` so the invariant is local and obvious. Zero-height parts keep the current behaviour: all their bands are skipped, `Covers` returns true, and they stay in `Covered` with fraction 1.

Take an example with the part rectangle X 0 to 2, Y 0 to 2, so area 4. There is one shell at X 0 to 2, Y 0 to 1. The overlap test admits the shell, because `s.Y1 = 1` is not at or below `r.Y0 + Tol`. The cuts are 0, 1, 2. The band at mid 0.5 reaches 2. The band at mid 1.5 has no spans, so `Covers` returns false. Today the part is absent from the result. With the new lines, the first band contributes 1 × 2 and the second contributes 0, so `CoverFraction` gives 2 / 4 = 0.5.

A second case uses the example already in `Covers`. Shells span X 0 to 1 and X 1.5 to 2, both over the full height of the same part. `Covers` fails the single band because 1.5 > 1 + `Tol`. `CoveredArea` merges two runs of width 1 and 0.5 over height 2, so the area is 3 and the fraction is 0.75. With spans 0 to 1 and 1 to 2, `Covers` succeeds, and the part sits in `Covered` with fraction 1, exactly as before.

Overlaps between shells must not double count. Two shells at X 0 to 1.5 and X 1 to 2 merge into one run of width 2 in each band where both are present. A shell at X −1 to 3 over a part at X 0 to 2 clips to width 2. Shells that stick out above or below the part do not matter either. The cuts from shells only come from edges strictly inside the part's Y range, and the midpoint probe decides which shells are present in each band.

Performance stays in the same order as today. `CoveredArea` runs only for parts that already failed `Covers`. It makes one more pass over the same `region` list, reusing the `cuts` and `spans` scratch lists the caller already allocates. The memo means the whole computation still runs once per blueprint.

Tests should pin down several things. `CoveredParts` and `IsCovered` must be unchanged for a blueprint mixing fully, partly and uncovered parts. The two worked examples should give 0.5 and 0.75. A shell wider than the part and one taller than the part must both give 1 rather than more. A corner overlap thinner than `Tol` should give 0. Parts flagged `AboveFairings`, and fairing parts themselves, should give 0. A multi-segment case should check that a part covered in one segment reports 1 even when another segment sees it only partly covered.

@@ -4,8 +4,11 @@
  * is more than one and merges their results. ComputeChunk gathers shell rectangles and fairing
  * halves, then tests each candidate part's rectangle against the shells that overlap it. Covers
  * does the geometric test by slicing the part into horizontal bands and checking that each band is
- * spanned from left to right. Results are fetched through a BlueprintMemo built over Compute.
+ * spanned from left to right. Parts that shells overlap but do not fully cover get the share of
+ * their rectangle that the shells hide, measured on the same bands. Results are fetched through a
+ * BlueprintMemo built over Compute.
  */
+using System;
 using System.Collections.Generic;
 using GarleZa.Core.Rocket.Assemblies;
 using GarleZa.Core.Rocket.Parts;
@@ -21,51 +24,84 @@
     private const double Tol = 0.0001;
 
     /// <summary>
-    /// Maps each covered part's instance id to the instance ids of the cargo-bay walls overlapping
-    /// it; an empty list means no cargo-bay shell overlaps that part.
-    /// </summary>
-    private static readonly BlueprintMemo<IReadOnlyDictionary<string, IReadOnlyList<string>>> Cache = new(Compute);
-    /// <summary>
-    /// Shared empty result for blueprints or segments in which no part is covered.
+    /// Covered maps each covered part's instance id to the instance ids of the cargo-bay walls
+    /// overlapping it; an empty list means no cargo-bay shell overlaps that part. Partial maps each
+    /// part that shells overlap but do not fully cover to the share of its rectangle they hide.
+    /// </summary>
+    private sealed record CoverResult(
+        IReadOnlyDictionary<string, IReadOnlyList<string>> Covered, IReadOnlyDictionary<string, double> Partial);
+
+    private static readonly BlueprintMemo<CoverResult> Cache = new(Compute);
+    /// <summary>
+    /// Shared empty covered-part map for blueprints or segments in which no part is covered.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Empty = new Dictionary<string, IReadOnlyList<string>>();
-
-    public static IReadOnlyDictionary<string, IReadOnlyList<string>> CoveredParts(GridBlueprint blueprint) => Cache.Get(blueprint);
+    /// <summary>
+    /// Shared empty fraction map for blueprints or segments with no partly covered part.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, double> EmptyFractions = new Dictionary<string, double>();
+    /// <summary>
+    /// Shared result for blueprints or segments in which no part is covered or partly covered.
+    /// </summary>
+    private static readonly CoverResult Nothing = new(Empty, EmptyFractions);
+
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> CoveredParts(GridBlueprint blueprint) => Cache.Get(blueprint).Covered;
 
     public static bool IsCovered(GridBlueprint blueprint, string instanceId) => CoveredParts(blueprint).ContainsKey(instanceId);
 
-    private static IReadOnlyDictionary<string, IReadOnlyList<string>> Compute(GridBlueprint blueprint)
+    /// <summary>
+    /// Returns the share of the part's rectangle, from 0 to 1, that lies behind fairing shells: 1
+    /// for covered parts, and 0 for parts no shell overlaps or that are never reported as covered
+    /// (fairing parts and parts flagged AboveFairings).
+    /// </summary>
+    public static double CoverFraction(GridBlueprint blueprint, string instanceId)
+    {
+        CoverResult result = Cache.Get(blueprint);
+        if (result.Covered.ContainsKey(instanceId))
+        {
+            return 1.0;
+        }
+
+        return result.Partial.TryGetValue(instanceId, out double fraction) ? fraction : 0.0;
+    }
+
+    private static CoverResult Compute(GridBlueprint blueprint)
     {
         Assembly assembly = AssemblyCompiler.Compile(blueprint);
         Dictionary<string, TankTaper> tapers = FairingVisualTaperResolver.Resolve(blueprint);
 
         // With several segments, each one is processed on its own; if an instance id appears in
-        // more than one segment, the later segment's entry replaces the earlier one.
+        // more than one segment, the later segment's entry replaces the earlier one within each
+        // map. A part covered in any segment still reports a fraction of 1 through CoverFraction.
         if (assembly.Segments.Count > 1)
         {
             Dictionary<string, IReadOnlyList<string>>? union = null;
+            Dictionary<string, double>? partialUnion = null;
             foreach (GridBlueprint segment in assembly.Segments)
             {
-                IReadOnlyDictionary<string, IReadOnlyList<string>> part = ComputeChunk(segment, tapers);
-                if (part.Count == 0)
-                {
-                    continue;
-                }
-
-                union ??= new Dictionary<string, IReadOnlyList<string>>();
-                foreach ((string instanceId, IReadOnlyList<string> detachIds) in part)
-                {
+                CoverResult chunk = ComputeChunk(segment, tapers);
+                foreach ((string instanceId, IReadOnlyList<string> detachIds) in chunk.Covered)
+                {
+                    union ??= new Dictionary<string, IReadOnlyList<string>>();
                     union[instanceId] = detachIds;
                 }
-            }
-
-            return union ?? Empty;
+
+                foreach ((string instanceId, double fraction) in chunk.Partial)
+                {
+                    partialUnion ??= new Dictionary<string, double>();
+                    partialUnion[instanceId] = fraction;
+                }
+            }
+
+            return union == null && partialUnion == null
+                ? Nothing
+                : new CoverResult(union ?? Empty, partialUnion ?? EmptyFractions);
         }
 
         return ComputeChunk(blueprint, tapers);
     }
 
-    private static IReadOnlyDictionary<string, IReadOnlyList<string>> ComputeChunk(
+    private static CoverResult ComputeChunk(
         GridBlueprint blueprint, IReadOnlyDictionary<string, TankTaper> tapers)
     {
         var shells = new List<FairingHalves.ShellRect>();
@@ -90,10 +126,11 @@
 
         if (shells.Count == 0)
         {
-            return Empty;
+            return Nothing;
         }
 
         Dictionary<string, IReadOnlyList<string>>? result = null;
+        Dictionary<string, double>? partial = null;
         var region = new List<FairingHalves.CellRect>();
         var detachIds = new List<string>();
         var cuts = new List<double>();
@@ -137,10 +174,24 @@
                 }
             }
 
+            if (region.Count == 0)
+            {
+                continue;
+            }
+
             // The part is covered only when the overlapping shells together leave no gap anywhere
-            // over its rectangle.
-            if (region.Count == 0 || !Covers(r, region, cuts, spans))
-            {
+            // over its rectangle. Otherwise the hidden share of its area is recorded, unless it is
+            // no more than Tol.
+            if (!Covers(r, region, cuts, spans))
+            {
+                double area = (r.X1 - r.X0) * (r.Y1 - r.Y0);
+                double fraction = area > 0 ? CoveredArea(r, region, cuts, spans) / area : 0.0;
+                if (fraction > Tol)
+                {
+                    partial ??= new Dictionary<string, double>();
+                    partial[part.InstanceId] = Math.Min(fraction, 1.0);
+                }
+
                 continue;
             }
 
@@ -149,7 +200,9 @@
             result[part.InstanceId] = detachIds.ToArray();
         }
 
-        return result ?? Empty;
+        return result == null && partial == null
+            ? Nothing
+            : new CoverResult(result ?? Empty, partial ?? EmptyFractions);
     }
 
     /// <summary>
@@ -161,23 +214,7 @@
     private static bool Covers(
         FairingHalves.CellRect r, List<FairingHalves.CellRect> shells, List<double> cuts, List<(double X0, double X1)> spans)
     {
-        cuts.Clear();
-        cuts.Add(r.Y0);
-        cuts.Add(r.Y1);
-        foreach (FairingHalves.CellRect s in shells)
-        {
-            if (s.Y0 > r.Y0 + Tol && s.Y0 < r.Y1 - Tol)
-            {
-                cuts.Add(s.Y0);
-            }
-
-            if (s.Y1 > r.Y0 + Tol && s.Y1 < r.Y1 - Tol)
-            {
-                cuts.Add(s.Y1);
-            }
-        }
-
-        cuts.Sort();
+        BuildCuts(r, shells, cuts);
         for (int index = 0; index + 1 < cuts.Count; index++)
         {
             // Bands thinner than Tol, such as those between two shell edges at nearly the same
@@ -225,4 +262,97 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fills cuts with r's bottom and top plus every shell top or bottom that lies inside r's Y
+    /// range by more than Tol, sorted upward.
+    /// </summary>
+    private static void BuildCuts(FairingHalves.CellRect r, List<FairingHalves.CellRect> shells, List<double> cuts)
+    {
+        cuts.Clear();
+        cuts.Add(r.Y0);
+        cuts.Add(r.Y1);
+        foreach (FairingHalves.CellRect s in shells)
+        {
+            if (s.Y0 > r.Y0 + Tol && s.Y0 < r.Y1 - Tol)
+            {
+                cuts.Add(s.Y0);
+            }
+
+            if (s.Y1 > r.Y0 + Tol && s.Y1 < r.Y1 - Tol)
+            {
+                cuts.Add(s.Y1);
+            }
+        }
+
+        cuts.Sort();
+    }
+
+    /// <summary>
+    /// Returns the area of r that lies inside the union of the shells, using the same bands as
+    /// Covers. Within each band the spans are clipped to r's X range and merged, so overlapping
+    /// shells are not counted twice and gaps between them are left out. Bands thinner than Tol are
+    /// skipped, as in Covers.
+    /// </summary>
+    private static double CoveredArea(
+        FairingHalves.CellRect r, List<FairingHalves.CellRect> shells, List<double> cuts, List<(double X0, double X1)> spans)
+    {
+        BuildCuts(r, shells, cuts);
+        double area = 0.0;
+        for (int index = 0; index + 1 < cuts.Count; index++)
+        {
+            double height = cuts[index + 1] - cuts[index];
+            if (height <= Tol)
+            {
+                continue;
+            }
+
+            double mid = (cuts[index] + cuts[index + 1]) * 0.5;
+            spans.Clear();
+            foreach (FairingHalves.CellRect s in shells)
+            {
+                if (s.Y0 < mid && s.Y1 > mid)
+                {
+                    double from = Math.Max(s.X0, r.X0);
+                    double to = Math.Min(s.X1, r.X1);
+                    if (to > from)
+                    {
+                        spans.Add((from, to));
+                    }
+                }
+            }
+
+            // Spans are sorted by start and merged into runs; each run's width is added once.
+            spans.Sort();
+            double width = 0.0;
+            double runFrom = 0.0;
+            double runTo = double.NegativeInfinity;
+            foreach ((double spanFrom, double spanTo) in spans)
+            {
+                if (spanFrom > runTo)
+                {
+                    if (runTo > runFrom)
+                    {
+                        width += runTo - runFrom;
+                    }
+
+                    runFrom = spanFrom;
+                    runTo = spanTo;
+                }
+                else if (spanTo > runTo)
+                {
+                    runTo = spanTo;
+                }
+            }
+
+            if (runTo > runFrom)
+            {
+                width += runTo - runFrom;
+            }
+
+            area += height * width;
+        }
+
+        return area;
+    }
 }
